Sorting a large IntArrayWrapper with a caller-supplied comparer can degrade badly. When the middle element of each range happens to rank near the top or bottom, every split peels off almost nothing, so the work becomes quadratic and the recursion can go deep enough to overflow the stack and end the process. Both the parallel and the sequential sort should finish any input in n log n comparisons with shallow recursion, still in place. Inputs that split reasonably should come out exactly as today; only on badly splitting ones may elements that compare equal land in a different order.

Both sorts here are quicksorts that take the middle element as pivot and stop partitioning once a range is at most Threshold long, which is 65536 by default. The sequential Sort computes left + ((right - left) / 2), partitions, and recurses into the two sides. The private ParallelSort does the same with lo and hi, and either forks the two sides or recurses into them on the current thread. Nothing in either one looks at how even the split turned out.

That is the weakness. If the pivot is the largest element of its range, newPx lands on the last slot, the left call receives a range one element shorter, and the right call receives an empty one. If the same thing happens in the shorter range, and again in the next, each level costs a full pass and gains one element. The middle element is a sensible guess for sorted or reversed data, but an input can be arranged so that it is always the wrong one.

A small case shows the shape. Take Threshold as 1 and the values 1, 3, 5, 7, 8, 2, 6, 4. The middle index is 4, which holds 8, the largest. Assuming Partition exchanges the pivot with the last slot, as it probably does, the left range becomes 1, 3, 5, 7, 4, 2, 6, whose middle index 3 holds 7, again the largest. It goes on like that down to a single element, so eight elements need seven nested partitions where about three would do.

The same construction at a million elements with the default Threshold nests 934,464 partitions before the range is down to 65536. With roughly one comparison per element in each pass, that is close to half a trillion comparisons. It probably never gets that far: every nested partition holds a stack frame, and several hundred thousand frames will not fit on an ordinary thread stack. In .NET a stack overflow cannot be caught, so the caller loses the whole process and not just the sort.

Going parallel does not help. One of the two branches handed to Parallel.Invoke is empty in this situation, so the other carries all the work, and once the counter reaches the processor count the recursion continues on the current thread anyway. So whatever guards against this has to sit in both recursive methods, not just in the sequential one.

The obvious cheap remedy is a better pivot, such as a median of three or of nine. I decide against it for two reasons. It only makes the bad input harder to construct; the worst case is still there. And it changes the path of every sort, including the good ones, which would shuffle elements that compare equal. RowsComparator passes itself as the comparer to ParallelSort, and the ints there are probably row numbers, so the order among tied rows is something a user could see.

Recursing into the shorter side and looping over the longer one would cure the stack depth but leave the quadratic comparison count. What settles both is a cap on nesting: give each call an allowance of nested partitions, and when a range has used it up, finish that range with an algorithm whose worst case is n log n. Heap sort fits because it works in place. A merge sort would need a second array of the same size, which is a poor trade for a wrapper whose indices are long.

For the allowance I use twice the whole part of log2 of the length, which DepthLimit finds by halving. A length of 8 gives 6 and a million gives 38. Balanced splits of a million elements reach 65536 after about four levels, so ordinary data stays well inside the limit, follows the same partitions as now and produces the same result, ties included. If someone sets Threshold very low, small ranges may use up the allowance even on random data, but the answer is still correctly sorted.

With that cap the eight-element example runs six partitions, on ranges of length 8 down to 3, and then reaches a two-element range with no allowance left. HeapSort receives 1, 2, sifts the 2 to the top, swaps it to the end and leaves 1, 2. The saving at that size is tiny, but on the million-element input there are 38 passes and then one heap sort over just under a million elements. I estimate around 80 million comparisons in all, with recursion never deeper than the allowance.

HeapSort builds a max-heap over the range, then repeatedly swaps the top to the end of the shrinking heap and sifts the new top down. On 3, 1, 2 with Threshold 1, the build leaves the order alone, the first step gives 2, 1, 3 and the second gives 1, 2, 3. Once no more than Threshold elements remain it passes them to SortSegment, since everything already placed ranks at or above them. That avoids the most scattered accesses for the last stretch. The loop also stops at one element, so a Threshold of zero cannot make it misbehave.

The comparer deserves some care. SiftDown must test only the sign of the result, because a comparer may return any positive or negative number. It should also move elements only by swapping. The usual optimisation of holding one value aside and shifting the others would leave a duplicate in the array, and lose an element, if the comparer threw halfway through. With swaps the array still holds the same ints after an exception, merely in an unfinished order.

In ParallelSort the check for an exhausted allowance belongs after the Threshold test, so short ranges keep taking the copying path whatever their depth. The heap sort runs on whichever thread owns the range. Sibling branches work on disjoint ranges, so no locking is needed. Both branches get the allowance less one, passed as a parameter and not kept in a static field, so sorts running at the same time cannot use up each other's budget. The fork counter keeps its present behaviour.

The public ParallelSort and SortAll keep their signatures and just compute the allowance from the length. I know of a test that calls ParallelSort with a DifferenceComparer given 100L * count, which is probably a ceiling on comparisons. If so, the fallback has to respect it: partition levels plus heap sort come to about four times n log2 n at worst, which stays under a hundred per element up to roughly 2^25 elements. An input that never reaches the limit costs what it costs now.

A test should build the hostile input directly: start from 1, 2, append each next larger value and swap it with the middle index of the lengthened array. At a few hundred thousand elements, both ParallelSort and SortAll should return ascending order while a counting comparer stays within a fixed multiple of the length. The mirrored comparer is worth running too, since there the pivot ranks lowest in the first partition. A third case with many tied values and a low Threshold should check that the result is ordered and holds the same elements as the input.

@@ -1,7 +1,9 @@
 /*
  * Sorts an IntArrayWrapper in place into the order given by a caller-supplied IComparer. It uses
  * quicksort with the middle element as pivot until a range is no longer than Threshold, then
- * copies that range into an int[] for Array.Sort and writes it back. ParallelSort is the public
+ * copies that range into an int[] for Array.Sort and writes it back. Each sort carries a limit on
+ * how many partitions may nest; a range that uses it up is finished by an in-place heap sort, so
+ * an input that defeats the pivot choice still takes n log n comparisons. ParallelSort is the public
  * entry: it resets the shared counter, then forks both halves of each partition through
  * Parallel.Invoke while the counter is below the processor count, and after that recurses on the
  * calling thread. SortAll runs the same scheme without forking. Threshold and the counter are
@@ -29,7 +31,8 @@
         /// <summary>
         /// Ranges at most this long skip partitioning and are sorted by copying. Because the field
         /// is an int, such a range fits in the temporary int[]. It is static, so a change affects
-        /// every later sort.
+        /// every later sort. The heap sort fallback also hands its remaining elements to the
+        /// copying path once they are this few.
         /// </summary>
         public static int Threshold = 65536;
 
@@ -37,7 +40,7 @@
                                         IComparer comparer)
         {
             _parallelSortCounter = 0;
-            ParallelSort(wrapper, 0, wrapper.Length, comparer);
+            ParallelSort(wrapper, 0, wrapper.Length, comparer, DepthLimit(wrapper.Length));
         }
 
 
@@ -74,7 +77,7 @@
 
         internal static void SortAll(IntArrayWrapper arr, IComparer comparer)
         {
-            SortBigIntArrayCustom.Sort(arr, 0, arr.Length, comparer);
+            SortBigIntArrayCustom.Sort(arr, 0, arr.Length, comparer, DepthLimit(arr.Length));
         }
 
         private static void Swap(IntArrayWrapper objectArray,
@@ -122,14 +125,103 @@
             return storeIndex;
         }
 
+        /// <summary>
+        /// Number of partitions that may nest before a range goes to HeapSort: twice the whole part
+        /// of log2(length). Example: 8 gives 6, and 1,000,000 gives 38. Balanced splits stay far
+        /// below this, because partitioning stops at Threshold.
+        /// </summary>
+        private static int DepthLimit(long length)
+        {
+            int limit = 0;
+            while (length > 1)
+            {
+                limit += 2;
+                length >>= 1;
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Sorts [lo, hi) in place with n log n comparisons whatever the input order. It builds a
+        /// max-heap and moves the largest element to the end until no more than Threshold elements
+        /// are left, which SortSegment then finishes.
+        /// </summary>
+        private static void HeapSort(IntArrayWrapper arr,
+                                     long lo,
+                                     long hi,
+                                     IComparer comparer)
+        {
+            long count = hi - lo;
+
+            // Slots from count / 2 on have no children, so they are heaps already.
+            for (long root = (count / 2) - 1; root >= 0; root--)
+            {
+                SiftDown(arr, lo, root, count, comparer);
+            }
+
+            // The second condition ends the loop even if Threshold has been set below 1.
+            while (count > Threshold && count > 1)
+            {
+                count--;
+                Swap(arr, lo, lo + count);
+                SiftDown(arr, lo, 0, count, comparer);
+            }
+
+            // Everything from lo + count on is in its final place and ranks at or above the rest.
+            SortSegment(arr, lo, lo + count, comparer);
+        }
+
+        /// <summary>
+        /// Restores the max-heap below root. Here root and count are relative to lo, and the
+        /// children of slot k are 2k + 1 and 2k + 2. Elements only ever move by swapping, so the
+        /// array keeps all its values even if the comparer throws.
+        /// </summary>
+        private static void SiftDown(IntArrayWrapper arr,
+                                     long lo,
+                                     long root,
+                                     long count,
+                                     IComparer comparer)
+        {
+            long child = (2 * root) + 1;
+            while (child < count)
+            {
+                // Picks the larger of the two children, if there is a second one.
+                if (child + 1 < count
+                    && comparer.Compare(arr[lo + child], arr[lo + child + 1]) < 0)
+                {
+                    child++;
+                }
+
+                if (comparer.Compare(arr[lo + root], arr[lo + child]) >= 0)
+                {
+                    return;
+                }
+
+                Swap(arr, lo + root, lo + child);
+                root = child;
+                child = (2 * root) + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sorts [left, right) on the calling thread. depthLimit is the number of partitions that
+        /// may still nest below this call.
+        /// </summary>
         private static void Sort(IntArrayWrapper arr,
                                      long left,
                                      long right,
-                                     IComparer comparer)
+                                     IComparer comparer,
+                                     int depthLimit)
         {
             if (right - left <= Threshold)
             {
                 SortSegment(arr, left, right, comparer);
+                return;
+            }
+            // Too many uneven splits led here, so further partitioning could turn quadratic.
+            if (depthLimit == 0)
+            {
+                HeapSort(arr, left, right, comparer);
                 return;
             }
             // The pivot index is taken as an offset from left, so the sum cannot exceed the long
@@ -138,8 +230,8 @@
             long newPx = Partition(arr, left, right, pivot, comparer);
             // The pivot at newPx is already in its final place, so neither recursive call includes
             // it.
-            Sort(arr, left, newPx, comparer);
-            Sort(arr, newPx + 1, right, comparer);
+            Sort(arr, left, newPx, comparer, depthLimit - 1);
+            Sort(arr, newPx + 1, right, comparer, depthLimit - 1);
         }
 
         #endregion ----------------------------------------------------------------------------
@@ -147,10 +239,15 @@
 
         #region --------------------------Parallel----------------------------------
 
+        /// <summary>
+        /// Sorts [lo, hi), forking while the shared counter allows it. depthLimit has the same
+        /// meaning as in Sort and is passed down each branch, so concurrent sorts do not share it.
+        /// </summary>
         private static void ParallelSort(IntArrayWrapper arr,
                                                          long lo,
                                                          long hi,
-                                                         IComparer comparer)
+                                                         IComparer comparer,
+                                                         int depthLimit)
         {
             long length = hi - lo;
             // A single element is already sorted. An empty range falls through to the copy path
@@ -176,6 +273,12 @@
                     arr[i + lo] = array[i];
                 }
             }
+            else if (depthLimit == 0)
+            {
+                // Too many uneven splits led here. The range belongs to this branch alone, so it
+                // can be finished on the current thread without locking.
+                HeapSort(arr, lo, hi, comparer);
+            }
             else
             {
                 long pivot = lo + ((hi - lo) / 2);
@@ -189,14 +292,14 @@
                 if (_parallelSortCounter < Environment.ProcessorCount)
                 {
                     Interlocked.Add(ref _parallelSortCounter, 2);
-                    Parallel.Invoke(() => ParallelSort(arr, lo, num, comparer),
-                                    () => ParallelSort(arr, num + 1, hi, comparer)
+                    Parallel.Invoke(() => ParallelSort(arr, lo, num, comparer, depthLimit - 1),
+                                    () => ParallelSort(arr, num + 1, hi, comparer, depthLimit - 1)
                                     );
                 }
                 else
                 {
-                    ParallelSort(arr, lo, num, comparer);
-                    ParallelSort(arr, num + 1, hi, comparer);
+                    ParallelSort(arr, lo, num, comparer, depthLimit - 1);
+                    ParallelSort(arr, num + 1, hi, comparer, depthLimit - 1);
                 }
             }
         }
